A CoordinateSystems node behaves like a list of coordinate systems, but nothing outside can observe it as one. Code that binds to the node, or to its Systems collection, does not learn that FillMembersFrom or Clone has swapped the collection. It keeps listening to the old one. The node also lacks the non-generic IList and ICollection contracts, which UI and binding code commonly expects.

The node itself should report every change to its items, including a wholesale replacement of the collection. That reporting should survive cloning and serialization. The node should also be usable wherever a non-generic list is expected.

Today the node owns an ObservableCollection of CoordinateSystem items and forwards the generic IList, ICollection and IEnumerable members to it explicitly. The inner collection raises change notifications, but the node does not. Anyone who wants to hear about additions and removals has to reach through Systems and subscribe to that collection's CollectionChanged.

That subscription is fragile. The collection is not fixed for the life of the node. Clone assigns a freshly built collection through the internal Systems setter, and so does FillMembersFrom, which takes whatever ConvertList produces. Suppose a listener subscribed to Systems.CollectionChanged before a FillMembersFrom call. It stays attached to the discarded collection, never hears about the new items and gets no sign that anything changed.

The fix belongs on the node, because the node is the stable identity and the collection is not. I want the node to implement INotifyCollectionChanged and re-raise every change from whichever collection it currently holds, with the node as sender. When the collection is replaced, the node raises a Reset. Reset is the standard way to say "the whole list may be different; read it again." Subscribers to the node then keep working across replacements without knowing about the setter.

I also considered a smaller route: leave the node silent and document that callers must resubscribe after FillMembersFrom or Clone. Callers cannot reliably tell when that happens, since the setter is internal and driven by conversion code. Another idea is to raise a Remove for every old item and an Add for every new one. That produces a burst of events, with indices that are awkward to keep consistent while the swap is in progress. Reset is cheaper and is what binding code already handles well.

The wiring lives in the Systems setter, because both replacement paths and the constructor go through it. Before handing the value to SetElementCollection, the setter detaches the node's handler from the current collection if there is one. Afterwards it attaches the handler to whatever this.systems now holds, and then raises Reset. I attach to this.systems, not to value, so the subscription follows whatever SetElementCollection actually stored. Both collection checks allow for null, because ConvertList's result is outside this class and I do not want the setter to fail on it. During construction there are no subscribers yet, so the first Reset goes nowhere.

The handler also checks that the sender is the collection currently held before forwarding. Detaching should already guarantee this. The check costs nothing, though, and means a late event from a swapped-out collection can never reach the node's subscribers.

Clone needs care. base.Clone() is probably a memberwise copy, so the clone starts with the original's event field. If I left it, the original's subscribers would receive the Reset that clone.Systems raises, and every later change made to the clone as well. So the clone's CollectionChanged is cleared before its collection is assigned. The clone also starts out pointing at the original's collection until the setter runs. When the setter detaches "its" handler from that shared collection, it removes nothing, because delegate equality includes the target instance and the original's handler targets the original. The original keeps its subscription intact.

Serialization is the next case. The class is [Serializable], so the node's own event must not carry its subscribers into the stream. It gets [field: NonSerialized]. On the other side, ObservableCollection probably does not serialize its own CollectionChanged subscribers either. A deserialized node would then hold a collection that no longer reports to it. An [OnDeserialized] method re-attaches the handler. It detaches first, so the handler cannot end up attached twice if the subscription did survive. This needs System.Runtime.Serialization, and the event types need System.Collections.Specialized.

The second half of the gap is the non-generic contracts. Much binding and UI code probably tests for the non-generic IList and ICollection rather than the generic ones to get indexed access and counts. The node only offers enumeration through that lens. I want explicit IList and ICollection implementations that forward to the inner collection cast to IList or ICollection. That keeps the same pattern as the existing generic members and gets the inner collection's type checking for free. An object of the wrong type passed to IList.Add or the object indexer therefore throws the inner collection's ArgumentException instead of anything invented here. IsFixedSize and IsReadOnly report false, matching the generic IsReadOnly. IsSynchronized and SyncRoot come from the inner collection, so anyone locking on the node's SyncRoot locks the same object as code locking on Systems.

Because all of these members are explicit, nothing about the node's public surface changes except the new CollectionChanged event. Existing callers that only use Accept, or that read and change Systems, see no difference. The traversal is untouched, and so are Accept and the GdmlVersion value. The header comment at the top of the class has to be updated. It currently says only that the setter passes the collection to SetElementCollection, which would no longer describe what the setter does.

Two examples show the difference. Take a node holding two systems, with a subscriber on the node, and add a third system through Systems.Add. Today the subscriber hears nothing, because the node raises no events. After the change, the subscriber receives an Add with the node as sender, one new item and a starting index of 2, passed through from the inner collection. Now call FillMembersFrom on a node whose consumer subscribed to Systems.CollectionChanged earlier. Today that consumer is left on the old collection and never learns of the new items. A consumer subscribed to the node instead receives a single Reset and then hears every later change to the converted collection.

A test should pin down several things. A change through Systems or through the explicit IList members reaches a node subscriber with the node as sender. Replacing the collection through FillMembersFrom raises exactly one Reset, and later changes to the old collection raise nothing. A clone's changes never reach the original's subscribers, and the original's changes never reach the clone's. A node that has been round-tripped through binary serialization still reports changes. The non-generic IList should agree with the generic one on Count, indexing and IndexOf, and IList.Add with a non-CoordinateSystem value should throw ArgumentException.

@@ -4,8 +4,11 @@
  * straight to the inner collection, so the node and the Systems property see the same items. Clone
  * builds a new collection from per-item clones. FillMembersFrom replaces the collection with items
  * converted from another node. Both replace the collection through the internal Systems setter,
- * which passes it to SetElementCollection. VisitChildren runs the base traversal first and then
- * lets each system accept the visitor in list order.
+ * which passes it to SetElementCollection, moves the node's change handler to the new collection
+ * and raises a Reset. The node re-raises every change of its current collection through its own
+ * CollectionChanged event and also implements the non-generic IList and ICollection contracts.
+ * VisitChildren runs the base traversal first and then lets each system accept the visitor in
+ * list order.
  */
 namespace gdml.Nodes.V02_00
 {
@@ -16,15 +19,25 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Runtime.Serialization;
 
     [Serializable]
-    public class CoordinateSystems : __Node, IList<CoordinateSystem>, ICollection<CoordinateSystem>, IEnumerable<CoordinateSystem>, IEnumerable
+    public class CoordinateSystems : __Node, IList<CoordinateSystem>, ICollection<CoordinateSystem>, IEnumerable<CoordinateSystem>, IEnumerable,
+        IList, ICollection, INotifyCollectionChanged
     {
         /// <summary>
         /// The bounds zero to uint.MaxValue allow any number of child system elements.
         /// </summary>
         [GDMLElement(0, uint.MaxValue)]
         private ObservableCollection<CoordinateSystem> systems;
+
+        /// <summary>
+        /// Raised with this node as sender for every change of the current Systems collection, and
+        /// with a Reset whenever the collection itself is replaced.
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public CoordinateSystems()
         {
@@ -41,6 +54,9 @@
         public override object Clone()
         {
             CoordinateSystems clone = base.Clone() as CoordinateSystems;
+            // The copy starts without subscribers, so the original's listeners never hear about
+            // changes made to the clone.
+            clone.CollectionChanged = null;
             // Wrapping the cloned items in a new collection means the clone and the original never
             // share one list.
             clone.Systems = new ObservableCollection<CoordinateSystem>(__Node.ListClone<CoordinateSystem>(this.systems));
@@ -85,7 +101,48 @@
             // cannot swap the collection itself.
             internal set
             {
+                if (this.systems != null)
+                {
+                    this.systems.CollectionChanged -= this.OnSystemsCollectionChanged;
+                }
                 base.SetElementCollection<CoordinateSystem>(ref this.systems, value);
+                if (this.systems != null)
+                {
+                    this.systems.CollectionChanged += this.OnSystemsCollectionChanged;
+                }
+                // Subscribers may still hold the old items, so a reset tells them to read the list
+                // again.
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void OnSystemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection currently held may reach the node's subscribers.
+            if (sender == this.systems)
+            {
+                this.OnCollectionChanged(e);
+            }
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnSystemsDeserialized(StreamingContext context)
+        {
+            // The collection's subscribers are not restored by deserialization, so the node
+            // attaches again; detaching first keeps the handler from being attached twice.
+            if (this.systems != null)
+            {
+                this.systems.CollectionChanged -= this.OnSystemsCollectionChanged;
+                this.systems.CollectionChanged += this.OnSystemsCollectionChanged;
             }
         }
 
@@ -177,5 +234,101 @@
             // the same items in the same order.
             return ((IEnumerable) this.systems).GetEnumerator();
         }
+
+        /// <summary>
+        /// The non-generic members forward to the inner collection as well, so a value that is not
+        /// a CoordinateSystem is rejected there with an ArgumentException.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            return ((IList) this.systems).Add(value);
+        }
+
+        void IList.Clear()
+        {
+            this.systems.Clear();
+        }
+
+        bool IList.Contains(object value)
+        {
+            return ((IList) this.systems).Contains(value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return ((IList) this.systems).IndexOf(value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            ((IList) this.systems).Insert(index, value);
+        }
+
+        void IList.Remove(object value)
+        {
+            ((IList) this.systems).Remove(value);
+        }
+
+        void IList.RemoveAt(int index)
+        {
+            this.systems.RemoveAt(index);
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return this.systems[index];
+            }
+            set
+            {
+                ((IList) this.systems)[index] = value;
+            }
+        }
+
+        bool IList.IsFixedSize
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        bool IList.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection) this.systems).CopyTo(array, index);
+        }
+
+        int ICollection.Count
+        {
+            get
+            {
+                return this.systems.Count;
+            }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get
+            {
+                return ((ICollection) this.systems).IsSynchronized;
+            }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                return ((ICollection) this.systems).SyncRoot;
+            }
+        }
     }
 }
